The anchor converters only work one way. Binding a port's anchor to a GoXam spot gives the right side, but a spot pushed back through the two spot converters, for example when a port is dragged or a side is picked by spot, throws NotSupportedException. That rules out two-way bindings, even though the port id converter already converts both ways. Converting a spot back should give the anchor of the side nearest to it. A spot that names no side should leave the anchor untouched, and any other bound values must stay as they are.

Both spot converters throw NotSupportedException from ConvertBack. AnchorPositionToPortSpotConverter maps an AnchorPosition to the middle spot of a side through the shared static ToSpot. AnchorShapeAlignmentToPortSpotConverter takes the anchor plus shape, content alignment, width and height, but only the anchor decides the result. The id converter in between already converts back: it parses the string with Enum.TryParse and returns Binding.DoNothing when that fails. So only the spot direction is missing, and any TwoWay binding on a spot throws the moment the target pushes a value.

The mapping back needs one rule that both converters share, just as ToSpot is shared going forward. A GoXam Spot holds fractional X and Y over the element's bounds, with 0 at the left and top edges and 1 at the right and bottom. The side nearest a spot is the one with the smallest distance: Y for the top, 1 − X for the right, 1 − Y for the bottom, X for the left. I put this in a static helper next to ToSpot. It returns object rather than AnchorPosition so it can hand back Binding.DoNothing directly, the same way the id converter signals "no change".

I considered matching only the four exact middle spots ToSpot produces, as a reverse switch. That is too strict. A spot from a drag or from a corner constant such as Spot.TopRight would never resolve, and the converter would silently do nothing for almost every real input. Taking the nearest side covers every spot and still maps TopCenter, MiddleRight, BottomCenter and MiddleLeft back to exactly the anchors ToSpot turns into them, so a full round trip is stable. The offsets of the spot don't matter for the side, so I ignore them.

There are several edge cases. A value that is not a Spot gives Binding.DoNothing. Spot.None is probably stored with NaN coordinates, so a NaN X or Y also gives Binding.DoNothing instead of an anchor computed from NaN comparisons, which would fall through to Left. The exact centre, where X and Y are both 0.5, is equally far from all four sides and lies on none, so it gives Binding.DoNothing as well. 1 − 0.5 is exactly 0.5, so the equality test is reliable there.

Corners are ties, and I break them in enum order: Top, Right, Bottom, Left. Spot.TopRight (1, 0) gives Top, and Spot.BottomLeft (0, 1) gives Bottom. Spots outside the unit square still work, because the distance to the side they cross goes negative and becomes the minimum. A spot at (1.2, 0.5) gives right = −0.2, so it resolves to Right.

For the multi-value converter, ConvertBack has to return one value per bound source. Only the anchor can be derived from a spot. Shape, alignment, width and height must not be touched, so those slots get Binding.DoNothing. I size the array from targetTypes so it matches however many values the MultiBinding has, falling back to one slot if no types are given. The first slot gets the helper's result, which can itself be Binding.DoNothing, and in that case nothing is written at all. The port control builds this converter in code through FindResource, most likely for a one-way MultiBinding. WPF does not call ConvertBack for one-way bindings, so that use keeps working exactly as now.

Some comments become false with this change: the file header and the multi converter's summary both describe only the forward direction. I add one sentence to each saying that a spot converts back to the anchor of its nearest side, and the multi converter's sentence also says that the other values stay as they are. Convert is untouched in both classes, so every forward result stays the same.

Two examples. Spot.MiddleRight is (1, 0.5). Today, pushing it back throws NotSupportedException. With the change, the distances are top 0.5, right 0, bottom 0.5 and left 1, so it gives AnchorPosition.Right. For the multi converter with five bound values, that becomes [Right, DoNothing, DoNothing, DoNothing, DoNothing]. A dragged spot at (0.2, 0.9) gives top 0.9, right 0.8, bottom 0.1 and left 0.2, so it resolves to Bottom instead of throwing. Spot.Center gives Binding.DoNothing in both converters.

A test should round-trip all four anchors through ToSpot and ConvertBack. It should check the corner tie-breaking, a spot outside the bounds, and the Binding.DoNothing results for Spot.None, Spot.Center and a non-Spot value. It should also check that the multi converter's array has the length of targetTypes, with DoNothing in every slot after the first.

@@ -1,7 +1,8 @@
 /*
  * Converters of a linking port's anchor: to the GoXam spot on the item's side, to the port id
  * (the anchor's name, which lines store as their port), and, with the item's shape, content
- * alignment and size, to the spot where the port sits on the item.
+ * alignment and size, to the spot where the port sits on the item. Both spot converters also
+ * convert a spot back to the anchor of the side nearest to it.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,7 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			throw new NotSupportedException();
+			return ToAnchor(value);
 		}
 
 		internal static Spot ToSpot(AnchorPosition anchor)
@@ -35,6 +36,31 @@
 				case AnchorPosition.Left: return Spot.MiddleLeft;
 			}
 			return Spot.None;
+		}
+
+		/// <summary>
+		/// Returns the anchor of the side nearest to the spot (ties go Top, Right, Bottom, Left),
+		/// or Binding.DoNothing when the value is no spot, <see cref="Spot.None"/> or the centre,
+		/// which lies on no side.
+		/// </summary>
+		internal static object ToAnchor(object value)
+		{
+			if (!(value is Spot))
+				return Binding.DoNothing;
+			Spot spot = (Spot)value;
+			if (double.IsNaN(spot.X) || double.IsNaN(spot.Y))
+				return Binding.DoNothing;
+			double top = spot.Y;
+			double right = 1 - spot.X;
+			double bottom = 1 - spot.Y;
+			double left = spot.X;
+			if (top == bottom && left == right)
+				return Binding.DoNothing;
+			double nearest = Math.Min(Math.Min(top, right), Math.Min(bottom, left));
+			if (top == nearest) return AnchorPosition.Top;
+			if (right == nearest) return AnchorPosition.Right;
+			if (bottom == nearest) return AnchorPosition.Bottom;
+			return AnchorPosition.Left;
 		}
 	}
 
@@ -62,6 +88,8 @@
 	/// Converts [anchor, shape, content alignment, width, height] to the spot of the port on the
 	/// item. Every item shape meets its bounds at the middle of each side, so the anchor decides
 	/// the spot; the other values are taken so the spot is recomputed when they change.
+	/// Converting back yields the anchor of the side nearest to the spot and leaves the other
+	/// values as they are.
 	/// </summary>
 	public class AnchorShapeAlignmentToPortSpotConverter : IMultiValueConverter
 	{
@@ -74,7 +102,12 @@
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
-			throw new NotSupportedException();
+			int count = targetTypes != null && targetTypes.Length > 0 ? targetTypes.Length : 1;
+			object[] values = new object[count];
+			for (int i = 0; i < count; i++)
+				values[i] = Binding.DoNothing;
+			values[0] = AnchorPositionToPortSpotConverter.ToAnchor(value);
+			return values;
 		}
 	}
 }
